Invoke-VcfGetPsc takes only one id per call, so a script that already holds a list of PSC ids must loop or pipe them in, and handing the list to -Id fails at parameter binding. Please let -Id accept several ids as well as one, and return one record per id, in the order given, for each server. If the access token expires partway through the list, records already returned must not appear twice, and a long list should cope with expiry as well as piping the ids one by one does. Calls with a single id, by argument or pipeline, must behave as they do now.

At present Id is a plain string, and CallApiProxy yields exactly one item, the result of api.GetPsc(Id). PowerShell does not convert an array argument to a string parameter, so Invoke-VcfGetPsc -Id "psc-1","psc-2" stops before any request goes out. Piping the two strings works, because ValueFromPipeline binds each one separately. The gap is therefore the argument form, which is the natural one when the ids already sit in a variable.

Making Id a string[] closes it. PowerShell wraps a single value in a one-element array, so -Id "psc-1" and "psc-1" | Invoke-VcfGetPsc still bind as they do today, and Mandatory still refuses an empty value. The alternative is a second parameter for lists beside the existing one, but that needs parameter sets and leaves two ways to say the same thing. The property type does change for C# code that assigns it directly; the operation registry names the cmdlet only through typeof, which is unaffected, and I expect no other code to set it.

The part that needs care is the 401 handling. ProcessSingleServer catches an ApiException with ErrorCode 401, refreshes the token and calls ExecuteOperation again from the start. With one id that is harmless, since the only request is the one that failed and nothing has been written. With a list it is not. Take "psc-1", "psc-2", "psc-3" with the token rejected on the second request: a plain loop over Id under the present handler would write psc-1, refresh, and then write psc-1, psc-2 and psc-3, so the caller receives four objects for three ids.

So the position in the list has to survive the rerun. I keep it in a field, nextIdIndex, and let the iterator advance it after the yield return. Results are written as they are yielded, so the code after the yield runs only when the consumer asks for the next item, by which time the current one has been written. If GetPsc throws, the index still points at the id that failed. In the example it is 1 at the failure, the rerun begins at "psc-2", and the output is psc-1, psc-2, psc-3. Collecting everything in a list before writing would also avoid duplicates, but it would hold back every result until the last request and repeat requests that had already succeeded.

The second question is how many refreshes to allow. Today each piped id enters ProcessSingleServer on its own and so gets its own refresh. Keeping a single refresh for a whole array would make the array form weaker than the pipeline on a long list. I remember the index at which the last refresh happened, refreshedAt, and refresh again only when the 401 comes from a different index.

That rule also guarantees an end. The index never moves backwards within one call, so each id can cause at most one refresh. For a single id, refreshedAt starts at -1, the first 401 at index 0 refreshes and reruns, and a second 401 at index 0 no longer matches the filter and reaches the caller, exactly as a failed rerun does now. Any other error code is still not caught here; in a list it ends the call for that server, with the earlier records already written and the later ids not requested. The index has to be set to 0 on entry, because the same cmdlet instance handles further servers and further pipeline input.

The comments need to follow. The opening comment speaks of a single record by id and of one full rerun, the summary on Id speaks of one string, and the note in CallApiProxy says it yields exactly one item. The page cmdlet keeps its behaviour, so the opening comment has to tell the two apart.

Tests should pin down a single id by argument and by pipeline, three ids returned in order, a 401 on the middle id giving three objects and one refresh, a 401 on two different ids giving two refreshes, and two consecutive 401s on the same id surfacing the exception after one refresh. A run against two servers should show that the second one starts from the first id again.

@@ -1,10 +1,13 @@
 /*
- * Wraps two SDDC Manager PSC read calls as PowerShell cmdlets: one fetches a single record by id
+ * Wraps two SDDC Manager PSC read calls as PowerShell cmdlets: one fetches records by id, with one
+ * request per id,
  * and one fetches a page of them. In each cmdlet, ProcessSingleServer drives ExecuteOperation.
  * ExecuteOperation builds a fresh API proxy from the connection, gets a lazy sequence from
  * CallApiProxy, reports usage when the participation setting is on, and then writes each yielded
  * result. Because CallApiProxy is an iterator, the HTTP request only goes out inside the foreach,
- * after the usage reports. A 401 from that request triggers one token refresh and one full rerun.
+ * after the usage reports. A 401 from a request triggers a token refresh and a rerun. The page
+ * cmdlet does this once and repeats its one request. The by-id cmdlet does it at most once per id
+ * and resumes at the id that failed, so records already written are not written again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +24,26 @@
     [OutputType(typeof(Psc))]
     public class InvokeVcfGetPsc : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.PSCsApi, IAccessTokenConnection> {
         /// <summary>
-        /// Mandatory, and a string piped in binds here; its value is passed unchanged to GetPsc.
+        /// Mandatory. Takes one id or an array of ids, and a string piped in binds here. Each value
+        /// is passed unchanged to GetPsc, in the order given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Id {get;set;}
+        public string[] Id {get;set;}
+        // Position in Id of the next record to fetch. It outlives a single CallApiProxy sequence so
+        // that a rerun after a token refresh can resume there.
+        private int nextIdIndex;
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
-            try {
-                ExecuteOperation(server);
-            } catch (ApiException e) when (e.ErrorCode == 401) {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+            nextIdIndex = 0;
+            var refreshedAt = -1;
+            while (true) {
+                try {
+                    ExecuteOperation(server);
+                    return;
+                } catch (ApiException e) when (e.ErrorCode == 401 && nextIdIndex != refreshedAt) {
+                    // One refresh per id: a second 401 on the same id goes to the caller.
+                    refreshedAt = nextIdIndex;
+                    server.RefreshAccessToken();
+                }
             }
         }
         private void ExecuteOperation(IAccessTokenConnection server) {
@@ -49,9 +62,13 @@
             return new LorvaRio.Vcf.SddcManager.Api.PSCsApi(server.GetClient(), server.GetConfiguration(),null);
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.PSCsApi api) {
-            // Yields exactly one item, the whole response object, so WriteObject emits it as one
-            // object rather than unrolling it.
-            yield return api.GetPsc(Id);
+            // Yields one item per id, each a whole response object, so WriteObject emits it as one
+            // object rather than unrolling it. The index moves on only after the item has been
+            // written, so it still points at the failed id when a request throws.
+            while (nextIdIndex < Id.Length) {
+                yield return api.GetPsc(Id[nextIdIndex]);
+                nextIdIndex++;
+            }
         }
     }
 }
